The device tab's button handlers repeat the same scaffolding. The three upload buttons each push the communicator, adapter, device type and model into the shared transfer dialog, start the upload and show it. Only the flag pair differs, plus the loaded image for the binary-file case. The three register-dump buttons each wrap their query loop in the same try/catch, result dialog and error box. Any fix to that sequence has to be made three times and can drift between copies. Each sequence should exist once. Every button must keep its current behaviour, messages and order of steps.

Every transfer button on this panel drives the single `messageUpload` dialog, and the field comment already warns that its Communicator, Iface, DeviceType and Model must be reassigned before each call. Today that reassignment is written out by hand in `btnDownload_Click`, `btnUploadFromBinaryFile_Click` and `btnUploadFactorySettings_Click`. Each one sets Communicator, then Iface, then DeviceType from `this.switchType.Name`, then Model. Each then calls `Upload` with a pair of booleans and finally `ShowDialog`. The binary-file handler also sets ConfigurationHolder from `binaryConfigurationHolder`, between Iface and DeviceType.

The flag meanings are already spelled out in a comment inside `btnDownload_Click`. Both flags are false for a plain upload, the first is set for factory settings, and the second for a binary file. That comment is about all three handlers, but it lives in one of them. This is a sign the logic wants to live in one place.

The three dump handlers have the same problem in a different shape. `btnDumpDeviceDiagBoard_Click`, `btnDumpDeviceDiagPorts_Click` and `btnDumpDeviceAtu_Click` each open a try block and build a string `s` by querying the communicator per board or per port. Each then opens a `ReadingDataDialog` on the text inside a using block. Each catch shows `ex.Message` in a message box with `Application.ProductName`, OK and the Error icon. Only the loop that builds the text differs. The important comment, that the text is built in full before any dialog opens, sits only in the board handler, yet it holds for all three.

For uploads I want one private method taking the two flags, which I will call `factorySettings` and `fromBinaryFile` after the existing comment. It does exactly what the handlers do today, in the same order: Communicator, Iface, then ConfigurationHolder only when `fromBinaryFile` is true, then DeviceType, Model, `Upload(factorySettings, fromBinaryFile)` and `ShowDialog`.

I considered letting the binary-file handler set ConfigurationHolder itself before calling the helper. That is shorter, but it moves that assignment ahead of Communicator and Iface. I do not know whether the dialog's setters react to each other; they are probably plain properties, but I would rather not rely on it. Keying the assignment on `fromBinaryFile` keeps the exact sequence of writes the dialog sees today. The flag already means "the image comes from the holder".

The parts that really differ stay in the handlers. `btnDownload_Click` still raises `OnDownloadRequest` first, so listeners can act before the dialog is touched. The binary-file and factory handlers still call `UpdateDeviceInfo(null)` before the upload. The file-choosing and extension check in the binary-file handler stay untouched, as does its early return on a load failure.

Two comments mention switchType being kept "for the line below" and "for DeviceType below". After the change DeviceType is read inside the helper, so both need rewording to say the upload below reads it.

For dumps I want a helper that takes a `Func<string>`, runs it inside the try, and opens the `ReadingDataDialog` on the result inside the same using block. Its catch shows the same Error message box. `Func` is in `System`, which the file already imports, so no new using is needed. Each handler becomes a one-line call that passes a private builder method as a method group.

I prefer named builders to inline lambdas. The loops are a dozen lines each and carry comments about board ranges and port addressing, and a named method keeps them readable at normal indentation. The board comment about BoardCount, the ports comment about casting `port.Mapping.port` to a byte, and the ATU comment about per-board headers move into their builders unchanged. The "built in full first" comment moves to the helper's summary, where it now describes all three buttons.

Nothing changes for code outside the panel. `MainForm` only wires the public events and constructs the control. No event, delegate or public method is touched, and the two new helpers and three builders are private. The event order for a plain upload stays: DownloadRequest is raised first, then the dialog is configured and shown, and the dialog's own events reach listeners through the existing forwarding handlers as before.

Take a plain download with a detected switch whose type is in DeviceDB. Today `btnDownload_Click` raises DownloadRequest, sets the four properties and calls `Upload(false, false)`. Under the new lines it raises DownloadRequest and calls the helper with false, false. The helper skips ConfigurationHolder because `fromBinaryFile` is false, sets the same four properties in the same order and calls `Upload(false, false)`.

The factory-settings button behaves the same way. It blanks the fields, then the helper sets four properties and calls `Upload(true, false)`, and ConfigurationHolder is left as it was, exactly as today. For a binary file the helper sets Communicator, Iface, ConfigurationHolder, DeviceType and Model and calls `Upload(false, true)`, matching the current sequence property for property.

Now take the board dump on a switch with a BoardCount of 2, where the query for board 1 throws. Today the exception escapes the loop before the dialog is constructed, the catch shows its message with the Error icon, and no dialog appears. Under the new lines `BuildDiagBoardDump` throws out of the `Func` invocation inside the helper's try. The same catch shows the same message, and the dialog is never constructed, because the text is requested before the using block.

If the user presses a dump button before any detection, `communicator` is null. Today the first `DumpDeviceDiagBoard` call throws a NullReferenceException that the catch turns into a message box. That still happens, now from inside the builder. The one case without a query is a switch type with a BoardCount of 0 or no ports: the loop does not run, and both today and afterwards an empty dialog opens. Exceptions raised by the `ReadingDataDialog` itself are still inside the try, so they are still reported the same way.

A test should pin down, through a stub dialog, the order and values of property writes for each of the three upload buttons. The key case is that ConfigurationHolder is written only for the binary-file button and only between Iface and DeviceType. For dumps, a communicator that throws on the second board should produce exactly one error box and no result dialog. A communicator that succeeds should produce a dialog whose text matches today's formatting, including the temperature line and the per-board ATU headers.

@@ -314,13 +314,26 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             this.OnDownloadRequest();
+            this.StartUpload(false, false);
+        }
+
+        /// <summary>
+        /// Shared by the three upload buttons, which differ only in the pair of flags: a plain
+        /// upload passes both false, factory settings set the first, a binary file the second.
+        /// Pushes the current communicator, adapter, loaded image (binary file only), device type
+        /// and model into the dialog, starts the upload and shows the dialog modally.
+        /// </summary>
+        private void StartUpload(bool factorySettings, bool fromBinaryFile)
+        {
             this.messageUpload.Communicator = this.communicator;
             this.messageUpload.Iface = this.iface;
+            if (fromBinaryFile)
+            {
+                this.messageUpload.ConfigurationHolder = this.binaryConfigurationHolder;
+            }
             this.messageUpload.DeviceType = this.switchType.Name;
             this.messageUpload.Model = this.model;
-            // The three upload buttons differ only in the pair of flags: here both are false,
-            // factory settings use the first, a binary file uses the second.
-            this.messageUpload.Upload(false, false);
+            this.messageUpload.Upload(factorySettings, fromBinaryFile);
             this.messageUpload.ShowDialog();
         }
 
@@ -356,15 +369,9 @@
                     return;
                 }
                 // Blanks the device fields and disables the buttons before the upload; switchType
-                // keeps the last detected type for the line below.
+                // keeps the last detected type for the upload below.
                 this.UpdateDeviceInfo(null);
-                this.messageUpload.Communicator = this.communicator;
-                this.messageUpload.Iface = this.iface;
-                this.messageUpload.ConfigurationHolder = this.binaryConfigurationHolder;
-                this.messageUpload.DeviceType = this.switchType.Name;
-                this.messageUpload.Model = this.model;
-                this.messageUpload.Upload(false, true);
-                this.messageUpload.ShowDialog();
+                this.StartUpload(false, true);
             }
         }
 
@@ -587,41 +594,48 @@
         private void btnUploadFactorySettings_Click(object sender, EventArgs e)
         {
             // Blanks the fields and disables the buttons first; switchType keeps the last detected
-            // type for DeviceType below.
+            // type for the upload below.
             this.UpdateDeviceInfo(null);
-            this.messageUpload.Communicator = this.communicator;
-            this.messageUpload.Iface = this.iface;
-            this.messageUpload.DeviceType = this.switchType.Name;
-            this.messageUpload.Model = this.model;
-            this.messageUpload.Upload(true, false);
-            this.messageUpload.ShowDialog();
+            this.StartUpload(true, false);
         }
 
         private void btnDumpDeviceDiagBoard_Click(object sender, EventArgs e)
         {
+            this.ShowDump(this.BuildDiagBoardDump);
+        }
+
+        private string BuildDiagBoardDump()
+        {
+            String s = "";
+            // Queries boards 0 to BoardCount-1; with a BoardCount of 2 that is boards 0 and 1,
+            // each followed by its temperature line.
+            for (byte board = 0; board < this.switchType.BoardCount; board++)
+            {
+                Rbsw024Communicator.BoardDiagRegister[] regs = this.communicator.DumpDeviceDiagBoard(board);
+                foreach (var reg in regs)
+                {
+                    s += reg;
+                    s += "\n";
+                }
+                s += String.Format("Board {0} temperature:  {1} C \n", board, Rbsw024Communicator.BoardDiagRegister.GetTemperatureInC(regs));
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Shared by the three dump buttons: builds the dump text, then shows it in a
+        /// ReadingDataDialog. The text is built in full first, so if any query throws, the catch
+        /// shows the error and no partial dump appears.
+        /// </summary>
+        private void ShowDump(Func<string> buildDump)
+        {
             try
             {
-                String s = "";
-                // Queries boards 0 to BoardCount-1; with a BoardCount of 2 that is boards 0 and 1,
-                // each followed by its temperature line.
-                for (byte board = 0; board < this.switchType.BoardCount; board++)
-                {
-                    Rbsw024Communicator.BoardDiagRegister[] regs = this.communicator.DumpDeviceDiagBoard(board);
-                    foreach (var reg in regs)
-                    {
-                        s += reg;
-                        s += "\n";
-                    }
-                    s += String.Format("Board {0} temperature:  {1} C \n", board, Rbsw024Communicator.BoardDiagRegister.GetTemperatureInC(regs));
-                }
-
-                // Text is built in full first, so if any query throws, the catch shows the error
-                // and no partial dump appears.
+                String s = buildDump();
                 using (ReadingDataDialog dda = new ReadingDataDialog(s))
                 {
                     dda.ShowDialog();
                 }
-
             }
             catch (Exception ex)
             {
@@ -630,80 +644,58 @@
                           MessageBoxButtons.OK,
                           MessageBoxIcon.Error);
             }
-
         }
 
         private void btnDumpDeviceDiagPorts_Click(object sender, EventArgs e)
         {
-            try
-            {
-                String s = "";
-                Rbsw024Communicator.PortDiagRegister[] ports;
-
-                // One query per port in the switch type, addressed by its board and the port
-                // number cast to a byte; a blank line separates ports.
-                foreach (var port in this.switchType.Ports)
-                {
-                    ports = this.communicator.DumpDeviceDiagPorts(
-                        (byte)port.Mapping.port,
-                        port.Mapping.board,
-                        false);
-                    foreach (var p in ports)
-                    {
-                        s += p;
-                        s += "\n";
-                    }
+            this.ShowDump(this.BuildDiagPortsDump);
+        }
+
+        private string BuildDiagPortsDump()
+        {
+            String s = "";
+            Rbsw024Communicator.PortDiagRegister[] ports;
+
+            // One query per port in the switch type, addressed by its board and the port
+            // number cast to a byte; a blank line separates ports.
+            foreach (var port in this.switchType.Ports)
+            {
+                ports = this.communicator.DumpDeviceDiagPorts(
+                    (byte)port.Mapping.port,
+                    port.Mapping.board,
+                    false);
+                foreach (var p in ports)
+                {
+                    s += p;
                     s += "\n";
                 }
-
-                using (ReadingDataDialog dda = new ReadingDataDialog(s))
-                {
-                    dda.ShowDialog();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message,
-                          Application.ProductName,
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.Error);
-            }
+                s += "\n";
+            }
+            return s;
         }
 
         private void btnDumpDeviceAtu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                String s = "";
-                // Each board's ATU entries come under their own header, one entry per line, with a
-                // blank line after each board.
-                for (byte board = 0; board < this.switchType.BoardCount; board++)
-                {
-                    s += String.Format("ATU dump for board {0} \n", board);
-                    List<Rbsw024Communicator.AtuDump> reg = this.communicator.DumpDeviceAtu(board);
-                    foreach (var a in reg)
-                    {
-                        s += a;
-                        s += "\n";
-                    }
+            this.ShowDump(this.BuildAtuDump);
+        }
+
+        private string BuildAtuDump()
+        {
+            String s = "";
+            // Each board's ATU entries come under their own header, one entry per line, with a
+            // blank line after each board.
+            for (byte board = 0; board < this.switchType.BoardCount; board++)
+            {
+                s += String.Format("ATU dump for board {0} \n", board);
+                List<Rbsw024Communicator.AtuDump> reg = this.communicator.DumpDeviceAtu(board);
+                foreach (var a in reg)
+                {
+                    s += a;
                     s += "\n";
                 }
-
-                using (ReadingDataDialog dda = new ReadingDataDialog(s))
-                {
-                    dda.ShowDialog();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message,
-                          Application.ProductName,
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.Error);
-            }
-
+                s += "\n";
+            }
+            return s;
         }
 
         /// <summary>
